The friend list shows rows in whatever order the friend collections happen to enumerate. That order is arbitrary and can change from one opening to the next. Friends who can be sent a heart or an invite right now are scattered among those still on cooldown, so the player has to scan the whole list to find them.

Within the two existing groups (app installed first, then not installed), sendable friends should come first, then the rest, each part ordered by name. The player's own entry must stay out of the list, and no empty leftover row should be kept for it.

Today `RefreshUi` walks `friendData.installedFriends` and then `friendData.notInstalledFriends` in their own enumeration order. Each element is used through `f.Value`, so these are probably dictionaries or other key/value collections. Their enumeration order is not something a player can follow. The list therefore has no visible ordering beyond the installed/not-installed split. Whether a row is clickable depends on `CanSendReqeust`, and clickable and non-clickable rows are mixed together.

The wanted order has three levels. The installed/not-installed split stays the top level. Inside each group, friends for whom `CanSendReqeust` returns true come before those for whom it returns false. Inside each of those parts, rows are ordered by name. Names are what the player reads, so ordering by name makes the list predictable between openings.

I want to do the ordering before any row is touched. That means building, for each group, a sorted sequence of plain entries first, and only then filling pooled rows from those sequences. The file already uses `List<>` from System.Collections.Generic. Adding `using System.Linq;` lets me write each group as one pipeline: take `f.Value`, drop the player's own entry, project to an anonymous object holding `id`, `name` and `canSend`, then `OrderByDescending(e => e.canSend).ThenBy(e => e.name)` and `ToList()`. Anonymous types avoid naming the friend value type or the id type, and this file never names either. The id still reaches `SetItem` exactly as it did before.

`CanSendReqeust` is evaluated once per friend and stored in the entry. The same value then drives both the sort and the clickable flag passed to `SetItem`. If it were called twice, a cooldown could expire between the two calls, and a row could land in the "not sendable" part while showing as clickable.

For the self check, I read `MonoSingleton<MyPlayerInfo>.Instance.id` once at the start of the refresh. I filter with `!(v.id == myId)`, which mirrors the existing `==` comparison rather than assuming a `!=` operator. The old loop fetched `itemUis[filledCount]` before the self check and relied on `continue` not advancing `filledCount`. That subtlety goes away, because self is removed before any row is indexed.

Pool sizing changes as a consequence. The old `requiredCount` was `installedCount + notInstalledCount`. When self is among the installed friends, this counted one row that could never be filled, and the trailing loop hid it. Now `requiredCount` is the sum of the two filtered list counts, so the pool grows only to what will actually be shown. It also comes from the collections themselves rather than separate counters. If `installedCount` ever disagreed with the contents of `installedFriends`, the old code could index past the pool. The new code cannot. The pool still only grows, and rows beyond `filledCount` are still hidden by the unchanged loop, so a pool left larger by an earlier show keeps working. The header comment mentions the pool size, so it needs updating.

I considered a different approach: keep the two loops and sort the pooled rows afterwards, by moving their transforms. `UIGrid.Reposition` lays out children in transform order when no sorting is configured. That approach would fight the pool, though. `itemUis` and the child order would drift apart, and the next refresh would fill rows in a scrambled order. Sorting the data and filling rows `0..n-1` in order keeps `itemUis` index order equal to display order. Pooled rows are created in order under `scrollGrid.transform`, so this holds as long as the grid itself is not set to sort by object name, which is probably the case.

I also considered a user-facing sort toggle. Nothing in this window has a control for it, and the task only asks for one fixed, sensible order, so I leave that out.

Edge cases follow. Null names are handled by the default string comparer, which orders them first within their part and does not throw. Names that compare equal keep their enumeration order, because LINQ's ordering is stable. A group with no friends yields an empty list, and its loop does nothing. If the only installed friend is the player, the installed list is empty and the not-installed rows start at index 0. When `friendData` is null, the early return still hides every row before any of this runs.

Here is an example. Installed: self, "Mika" (cooldown, false), "Aki" (true). Not installed: "Zen" (true), "Bo" (false). Suppose the old enumeration yields Mika, self, Aki. The old code creates five rows and shows Mika, Aki, Zen, Bo, with the fifth row hidden; the order within each group depends on enumeration. The new code creates four rows and shows Aki, Mika, Zen, Bo. In the installed group, Aki is sendable and comes first. In the not-installed group, Zen is sendable and precedes Bo even though "Bo" sorts earlier by name.

A second example: installed "ben" and "Amy", both sendable, with nothing else. The default comparer is culture-aware, so "Amy" comes before "ben" regardless of case. That is what a player expects, and it is why I do not use an ordinal comparer here.

Nothing outside `RefreshUi` needs to change. `OnWindowPrevShow` still re-initialises every pooled row and then refreshes, so reordering happens on every show, when cooldowns are freshly evaluated. `OnWindowPrevHide` still clears rows, and `scrollGrid.Reposition()` followed by `scrollView.ResetPosition()` still runs after filling. The comments inside the fill loops describe the old skip mechanism, so I rewrite them to describe the filtering. A test should pin down several things: the installed group precedes the not-installed group; within each group sendable rows come first and then names are ascending; the player's own id never appears; and the number of active rows equals the friend count minus self, with no extra hidden row created on a first show.

@@ -1,10 +1,13 @@
 /*
  * Window that lists SNS friends, those with the app first and then those without, reusing a pool
- * of row objects. The pool only grows, to the installed plus not-installed count, and unused rows
- * are hidden. Picture handlers are attached to the rows on PrevShow and removed on PrevHide, and
- * each PrevShow rebuilds the list from the current friend data.
+ * of row objects. Within each group, friends who can be sent a request now come first, then the
+ * rest, and each part is ordered by name. The player's own entry is left out. The pool only grows,
+ * to the number of rows actually shown, and unused rows are hidden. Picture handlers are attached
+ * to the rows on PrevShow and removed on PrevHide, and each PrevShow rebuilds and reorders the
+ * list from the current friend data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class WindowUi_FriendListWindow : WindowUi
@@ -27,7 +30,37 @@
 			return;
 		}
 
-		var requiredCount = friendData.installedCount + friendData.notInstalledCount;
+		var myId = MonoSingleton<MyPlayerInfo>.Instance.id;
+
+		// Friends with the app, without the player's own entry. Whether a heart may be sent now is
+		// evaluated once and used both for the order and for the row's clickable state.
+		var installed = friendData.installedFriends
+			.Select(f => f.Value)
+			.Where(v => !(v.id == myId))
+			.Select(v => new
+			{
+				id = v.id,
+				name = v.name,
+				canSend = friendData.CanSendReqeust(v.id, SaveData.SNS.RequestTimeInfo.RequestType.HeartSend),
+			})
+			.OrderByDescending(e => e.canSend)
+			.ThenBy(e => e.name)
+			.ToList();
+
+		// Friends without the app, ordered the same way by whether an invite may be sent now.
+		var notInstalled = friendData.notInstalledFriends
+			.Select(f => f.Value)
+			.Select(v => new
+			{
+				id = v.id,
+				name = v.name,
+				canSend = friendData.CanSendReqeust(v.id, SaveData.SNS.RequestTimeInfo.RequestType.InstallApp),
+			})
+			.OrderByDescending(e => e.canSend)
+			.ThenBy(e => e.name)
+			.ToList();
+
+		var requiredCount = installed.Count + notInstalled.Count;
 		// Negative when the pool is already larger, in which case nothing is created.
 		var addCount = requiredCount - itemUis.Count;
 
@@ -42,30 +75,22 @@
 		}
 
 
-		// filledCount counts only the items that were filled. Skipping the player's own entry
-		// leaves one extra item, and the loop at the end hides it.
+		// Rows are filled in pool order, which is also the display order. The player's own entry
+		// was filtered out above, so every visited entry takes the next row.
 		var filledCount = 0;
-		foreach(var f in friendData.installedFriends)
-		{
-			// Fetched before the self check; a skip does not advance filledCount, so the next
-			// friend reuses this row.
-			var itemUi = itemUis[filledCount];
-
-			if(f.Value.id == MonoSingleton<MyPlayerInfo>.Instance.id)
-			{
-				continue;
-			}
-
-			itemUi.gameObject.SetActive(true);
-			// Whether a heart may be sent now decides if the row is clickable.
-			itemUi.SetItem(f.Value.id, f.Value.name, true, friendData.CanSendReqeust(f.Value.id, SaveData.SNS.RequestTimeInfo.RequestType.HeartSend));
-			filledCount++;
-		}
-		foreach(var f in friendData.notInstalledFriends)
+		foreach(var e in installed)
 		{
 			var itemUi = itemUis[filledCount];
 			itemUi.gameObject.SetActive(true);
-			itemUi.SetItem(f.Value.id, f.Value.name, false, friendData.CanSendReqeust(f.Value.id, SaveData.SNS.RequestTimeInfo.RequestType.InstallApp));
+			// Whether a heart may be sent now decides if the row is clickable.
+			itemUi.SetItem(e.id, e.name, true, e.canSend);
+			filledCount++;
+		}
+		foreach(var e in notInstalled)
+		{
+			var itemUi = itemUis[filledCount];
+			itemUi.gameObject.SetActive(true);
+			itemUi.SetItem(e.id, e.name, false, e.canSend);
 			filledCount++;
 		}
 		for(var i = filledCount; i < itemUis.Count; i++)
